The COMMAND_WRITE_TMO settings for commands 66 to 70 are Int32 properties that accept any integer, but they can only be read back when the stored value is between 0 and 65535. Setting 70000 or -1 appears to succeed and announces a change, and the failure may surface only later, as an overflow when somebody reads the property.

A value outside 0 to 65535 should be refused at the moment it is set, with an argument error that says which setting was wrong. The stored value must stay untouched and no change should be announced. Values inside the range must behave as they do today.

The five COMMAND_WRITE_TMO properties, 66 to 70, are declared Int32, and each setter hands whatever it receives to Write and then calls raiseEvent. Each getter goes through Convert.ToUInt16 and widens the result back to Int32. The two accessors therefore disagree about what a legal value is: the setter takes the whole Int32 range, while the getter can only ever produce 0 to 65535. Nothing between them catches a number that one side accepts and the other cannot return.

Take 70000. Today the setter passes 70000 to Write and then raises the property name. If the parameter entry keeps the number as given, the next read runs Convert.ToUInt16 on 70000 and throws OverflowException, far from the assignment that caused it. A value of -1 goes the same way. If the entry instead narrows to sixteen bits by dropping the high part, the read quietly gives 4464, which is arguably worse. Which of these happens depends on the parameter class and still has to be checked, but neither outcome is what the caller asked for.

The raised event makes the timing awkward. RKEYPViewModel in the WPF project derives from this model, so these properties probably end up behind bindings that read the getter as soon as the name is raised. The setter would then trigger the very read that fails. Refusing the value before Write and before raiseEvent breaks that chain at its start, and it leaves the previously stored number in place.

I consider widening the getter to Convert.ToInt32, which would make 70000 and -1 readable. That only hides the mismatch: the sixteen-bit conversion in all five getters is the one statement these properties make about their range, and I have no ground for deciding that the receiving side takes more. Clamping in the setter is the other candidate, but turning 70000 into 65535 stores a number nobody entered and tells nobody about it. An exception at the assignment is the honest answer.

The exception should be ArgumentOutOfRangeException, because the fault lies in the argument and not in a conversion. I give it the full property name, the rejected number and the allowed range, so that a message about COMMAND_WRITE_TMO_68 cannot be mistaken for one about its neighbours. The check is identical for all five, so it belongs in one small private static method beside the first property. Each setter calls it first and then does exactly what it does now, with the same Int32 value going to Write and the same key going to raiseEvent.

The bounds are inclusive on both sides. 0 and 65535 are accepted, while -1 and 65536 are refused, which matches Convert.ToUInt16 exactly. An ordinary value such as 300 passes the check, reaches Write as the Int32 300 and raises the event as before. The getters stay as they are, so an out-of-range number already sitting in an entry still throws OverflowException when read; I leave that alone because no correct replacement for it is known.

There is one visible difference for callers: an assignment that used to return normally with an out-of-range number now throws. Code that fills the model from a saved configuration or from user input should be checked for how it treats that, since one bad number would interrupt it at the assignment. The opening comment also says that a setter passes its value to Write as it is, which no longer covers every case, so it needs a sentence about these setters.

A test should run over all five properties, because the key is repeated by hand in each one. For every property it should set 0, 300 and 65535 and confirm that the value reaches Write and the event carries the matching name. It should then set -1, 65536 and 70000 and confirm ArgumentOutOfRangeException with the matching name, no call to Write, no event, and the earlier value still readable.

@@ -3,7 +3,9 @@
  * entry in model.Parameters whose key is the property's own name. A getter calls Read on that
  * entry and turns the raw value into the property type, through ConvertToEnum for enum types or a
  * System.Convert method otherwise. A setter passes the value to Write as it is and then calls
- * raiseEvent with the same key string. The key string in both accessors must stay identical to the
+ * raiseEvent with the same key string. The COMMAND_WRITE_TMO setters do this only for values from
+ * 0 to 65535, the range their getters can return, and throw ArgumentOutOfRangeException for any
+ * other value. The key string in both accessors must stay identical to the
  * property name when a property is added or renamed. No property reads another, so they can be set
  * in any order.
  */
@@ -47,7 +49,22 @@
         public Int32 COMMAND_WRITE_TMO_66
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_66"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_66"].Write(value); raiseEvent("COMMAND_WRITE_TMO_66"); }
+            set
+            {
+                checkWriteTmo(value, "COMMAND_WRITE_TMO_66");
+                model.Parameters["COMMAND_WRITE_TMO_66"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_66");
+            }
+        }
+        /// <summary>
+        /// Refuses a COMMAND_WRITE_TMO value that the UInt16 read path of the getters could not
+        /// return. The setters call it before Write, so a refused value is neither stored nor
+        /// raised. Both 0 and 65535 are accepted.
+        /// </summary>
+        private static void checkWriteTmo(Int32 value, String name)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and 65535.");
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_66
         {
@@ -202,7 +219,12 @@
         public Int32 COMMAND_WRITE_TMO_67
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_67"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_67"].Write(value); raiseEvent("COMMAND_WRITE_TMO_67"); }
+            set
+            {
+                checkWriteTmo(value, "COMMAND_WRITE_TMO_67");
+                model.Parameters["COMMAND_WRITE_TMO_67"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_67");
+            }
         }
         /// <summary>
         /// Endian swap is read as a single byte and mapped by ConvertToEnum. The setter raises the
@@ -322,7 +344,12 @@
         public Int32 COMMAND_WRITE_TMO_68
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_68"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_68"].Write(value); raiseEvent("COMMAND_WRITE_TMO_68"); }
+            set
+            {
+                checkWriteTmo(value, "COMMAND_WRITE_TMO_68");
+                model.Parameters["COMMAND_WRITE_TMO_68"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_68");
+            }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_68
         {
@@ -434,7 +461,12 @@
         public Int32 COMMAND_WRITE_TMO_69
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_69"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_69"].Write(value); raiseEvent("COMMAND_WRITE_TMO_69"); }
+            set
+            {
+                checkWriteTmo(value, "COMMAND_WRITE_TMO_69");
+                model.Parameters["COMMAND_WRITE_TMO_69"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_69");
+            }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_69
         {
@@ -544,7 +576,12 @@
         public Int32 COMMAND_WRITE_TMO_70
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_70"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_70"].Write(value); raiseEvent("COMMAND_WRITE_TMO_70"); }
+            set
+            {
+                checkWriteTmo(value, "COMMAND_WRITE_TMO_70");
+                model.Parameters["COMMAND_WRITE_TMO_70"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_70");
+            }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_70
         {
